Let callers run something once a fade-in has finished. Today FadeInScene and FadeIn start the fade and return, and only the overlay learns when the darkening has cleared, so a screen that wants to begin an intro or accept input at that moment has to guess from the configured delay and time. A caller should be able to pass an optional action that runs once the overlay is hidden. It should also run, promptly, when there is nothing to fade, and be dropped if the fade-in is replaced before it ends. Existing calls must keep working as they are.

The fade-in already has an exact end. When the lerp to off completes, the handler given to SetIsOnWithComplete clears itself and deactivates the darken object. That moment stays private: FadeInScene takes no arguments, FadeIn takes only timings, alphas and the layer switch, and both return void. DeckEditorUi calls FadeInScene on the overlay instance and gets nothing back. A screen that wants to act on a clear view has to run its own timer from SceneFadeInDelay and SceneFadeInTime, which duplicates the schedule and drifts as soon as the fade is replaced or a frame runs long.

I want the action to travel with the fade request and be invoked from the handler that already marks the end. A new event is the other obvious shape, since ModalStates already subscribes to the overlay's click event. But an event would fire for every fade-in, whoever asked for it, and each listener would need to unsubscribe after one use. Starting a second delayed call beside the fade is no better, because it would still fire after the fade had been superseded.

For signatures, FadeIn and the fadeIn coroutine get a trailing optional parameter, so calls with five arguments still compile. FadeInScene is different: a method with no parameters can be wired to an inspector event or passed as a plain Action, and an optional parameter would break both uses. I keep the parameterless form and have it forward null to a second form that takes the action. The values it passes on remain the configured delay and time, 1, 0 and true.

Order inside the completion handler matters. The action has to come after ClearOnLerpComplete and after the darken object is deactivated. If it ran first and started another fade, the remaining cleanup would wipe that fade's handler and hide the object it had just shown. Running last also means that a caller inspecting the overlay from its action finds the darken object inactive.

The case with nothing to fade needs its own branch. When ScreenDarken is null or the two alphas are equal, the coroutine falls past the block, so an action would be silently lost. I run it there after one yielded frame. A coroutine executes up to its first yield while it is being started, so calling the action straight away could let it start another fade before the outer call has stored its handle in setBlurAndDarkenCoroutine, and the older handle would then overwrite the newer one. The yield happens only when an action was supplied, so calls without one finish exactly where they do now.

Replacement is the other subtle case. If a second fade-in begins while the first is still lerping, the first handler stays registered through SnapTo(1) and the whole delay, and is cleared only just before the new lerp. Whether SnapTo raises completion is something I would still have to check, but with a caller's action attached I don't want to depend on it. Clearing before the snap makes the old action definitely gone. The later clear stays, because something else may probably register a handler during the delay.

Take FadeIn(0.5f, 1f, 1f, 0f, true). Today it snaps on at alpha 1, waits half a second, lerps towards 0 over one second and hides the object, telling nobody. With an action supplied, the same sequence ends by invoking it, nominally about 1.5 seconds after the call. Take FadeIn(0.5f, 1f, 0.4f, 0.4f, false) instead: today only the sorting layer is assigned. With an action, that assignment is followed by the action on the next frame, and the half-second delay is not waited for, because no fade exists for it to postpone.

Tests should pin down that the action runs exactly once and that the darken object is already inactive when it does. They should cover equal alphas with an action that itself starts a fade, and a second FadeIn issued mid-lerp, where only the second action may run. A call to FadeInScene with no argument should still fade and hide as before.

@@ -278,19 +278,34 @@
 
 		public void FadeInScene()
 		{
-			FadeIn(GameDatabase.UiData.SceneFadeInDelay, GameDatabase.UiData.SceneFadeInTime, 1, 0, true);
-		}
-
-		public void FadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay)
-		{
-			this.SafeStartSingleCoroutine(ref setBlurAndDarkenCoroutine, fadeIn(delay, darkenTime, initialDarkenAlpha, endDarkenAlpha, aboveOverlay));
+			FadeInScene(null);
+		}
+
+		/// <summary>
+		/// Fades the scene in and runs onComplete once the darken object is hidden. See FadeIn for
+		/// the cases where it is dropped.
+		/// </summary>
+		public void FadeInScene(Action onComplete)
+		{
+			FadeIn(GameDatabase.UiData.SceneFadeInDelay, GameDatabase.UiData.SceneFadeInTime, 1, 0, true, onComplete);
+		}
+
+		/// <summary>
+		/// The optional onComplete runs once, after the fade has ended and the darken object is
+		/// hidden. If another fade or darken change takes over first, it is dropped. With nothing
+		/// to fade it runs on the next frame, without waiting for the delay.
+		/// </summary>
+		public void FadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay, Action onComplete = null)
+		{
+			this.SafeStartSingleCoroutine(ref setBlurAndDarkenCoroutine, fadeIn(delay, darkenTime, initialDarkenAlpha, endDarkenAlpha, aboveOverlay, onComplete));
 		}
 		/// <summary>
 		/// Reuses the darken endpoints: AlphaOn holds the starting alpha and AlphaOff the final
 		/// one. It snaps fully on, waits, then lerps off and deactivates. FadeInScene passes 1 and
-		/// 0, going from black to clear. Equal alphas change only the sorting layer.
-		/// </summary>
-		public IEnumerator fadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay)
+		/// 0, going from black to clear. Equal alphas change only the sorting layer; onComplete
+		/// still runs.
+		/// </summary>
+		public IEnumerator fadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay, Action onComplete = null)
 		{
 			if(XDebug.Verify(canvas != null))
 			{
@@ -302,6 +317,9 @@
 				ScreenDarken.gameObject.SetActive(true);
 				ScreenDarken.AlphaOn = initialDarkenAlpha;
 				ScreenDarken.AlphaOff = endDarkenAlpha;
+				// A fade-in that is being replaced must not run its completion during the snap or
+				// the delay.
+				ScreenDarken.ClearOnLerpComplete();
 				ScreenDarken.SnapTo(1);
 
 				if(delay > 0)
@@ -315,7 +333,16 @@
 				{
 					ScreenDarken.ClearOnLerpComplete();
 					ScreenDarken.gameObject.SetActive(false);
+					// Runs last, so a fade started by the action is not undone by the cleanup.
+					onComplete?.Invoke();
 				});
+			}
+			else if(onComplete != null)
+			{
+				// Nothing to fade. The one-frame wait lets the coroutine handle be stored before
+				// the action can start another fade.
+				yield return null;
+				onComplete();
 			}
 		}
 	}
